The item trade popup decides what each needed item type means in several separate lists: checking affordability, warning before a trade, sending the chosen item and removing what was spent. The lists already differ, and a type missing from one of them goes unnoticed. Make one shared decision drive all four steps, with today's treatment of equipment, materials, partner items and partner gifts unchanged. One result should change: in the "affordable only" list, a capsule requirement must no longer be judged by the count of the item before it. The popup has no capsule count, so capsules count as none owned.

The popup handles a needed entry in four steps. CheckEnableTradeItem counts what the player owns, OnBtnTrade decides whether to ask for confirmation, GoItemTrade picks the id of the item to send, and SuccessItemTrade removes the spent items from the local view models. Each step has its own switch over eItemType, and each switch spells out the same long run of Partner_ labels.

Those runs are not identical. The counting and spending switches list eleven partner types, including Partner_Gift. The confirmation and sending switches list ten and leave Partner_Gift out. Nothing says whether that is deliberate, and a reader only finds it by comparing the labels one by one. If someone adds a partner type to three switches and forgets the fourth, the code still compiles and that step silently does nothing for the type.

There is also a real defect in the counting switch. The four capsule types have empty cases there, so haveItemCount keeps whatever value it had, and the comment above those cases admits that they are checked against the previous entry's value. The result for a capsule therefore depends on which entry happens to precede it in the table row.

Take an offer that needs a Material and then 30 of a CoinCapsule, with 50 of the material owned. The Material case sets haveItemCount to 50, the CoinCapsule case leaves it at 50, and the capsule requirement of 30 is compared with 50 pieces of something else. The offer passes as affordable although nobody has counted a capsule. If the player owns 20 of the material and the offer needs only 10, the same capsule requirement fails, for an equally unrelated reason.

Both problems have the same cause: the meaning of a type is restated wherever it is used, and the types that have no meaning for a step get an empty case or no case at all. I want one function that maps an item type to how this popup treats it, and I want the four steps to switch on that answer. I call the answer eNeedItemKind and the function GetNeedItemKind.

The kinds follow the differences that the switches already make. Equipment covers Rod, Reel, Lure and Line, which are counted with GetTradableHaveItemCount, sent by itemUId and removed as one chosen item. Material is counted and removed by stack. PartnerItem covers the ten partner types that all four switches agree on. PartnerGift stands alone, because it is counted and spent like the other partner items but takes no part in confirmation or in choosing an id. None is for everything else, which today means the capsules.

I considered folding Partner_Gift into PartnerItem, which would make the set smaller. That would change behaviour: OnBtnTrade would start showing the Itemtrade_Guide message for gifts, and GoItemTrade would read GetChoicePartnerItemInfo().Item.idx for an entry that it ignores today. Gifts are probably stackable, with no single instance to choose, so that read could well be wrong. A separate kind keeps the current treatment and turns the omission into something stated in one place.

Reusing IsPartnerItem is the other option that the code suggests. It returns only a bool, so it cannot separate equipment from materials or gifts from other partner items. The list slots also call it with the type of the offered item, so it answers a question about the reward and not about the cost. I leave it alone and put the new function next to it.

I also considered moving the body of each step into the kind, with a small class per kind that counts, sends and removes. The bodies depend on needItemInfo, on tradeItemCount and on different view models, and each is only a few lines long. Classes would add more structure than the problem needs. Keeping the four switches and changing only what they switch on leaves each step readable where it is, and the statements under the labels stay the same.

For the capsules, the counting switch gets a default section that sets haveItemCount to 0. In the first example the capsule requirement of 30 is then compared with 0, so the offer drops out of the affordable-only list. In the second example it drops out as before, but now because of the capsule itself. I choose 0 because the popup has no way to count capsules: the existing cases call no view model, and guessing that the stack count covers them could show offers that the player cannot pay for. If a proper capsule count is added later, it belongs in that switch under its own kind.

The default section also catches any type that GetNeedItemKind does not know. Such a type maps to None and counts as 0, so a new item type that nobody has classified is hidden from the affordable-only list until someone adds it to the mapping. That is a safer failure than inheriting a number from its neighbour, and the fix is then a single label in a single function.

For the other types the results stay the same. A Rod entry still maps to the section that calls GetTradableHaveItemCount, still sets isEquipment when it is the first needed entry, still supplies itemUId, and is still removed with RemoveHaveItem and a count of 1. A Partner_Gift entry still reaches the partner branch when it is counted and spent, and still leaves isEquipment and itemUId untouched. In SuccessItemTrade the capsules had explicit empty cases; they now match no section, which has the same effect, because a C# switch without a match simply continues after its closing brace.

The new enum and function are private to the popup, so nothing outside has to follow. The popup's public methods that other classes call, such as SetTargetItemFromSlot, RefreshList and CheckTradeCondition, keep their signatures. The request also carries the same values, since the id is still taken from the same two calls on needItemInfo for the same types.

A test should pin down the mapping through what the popup does, because the mapping itself is private. The most valuable case is an offer with a well-stocked material followed by a capsule, which must not appear when only affordable offers are listed. Next to it I would check that a gift trade goes out without the guide message while a Partner_Hair trade still shows it, and that a successful gift trade still reduces the local partner stack. Those cases cover the one intended change and the one difference between partner types that is easiest to lose.

@@ -64,6 +64,24 @@
         /// </summary>
         Action m_didOk;
 
+        /// <summary>
+        /// How this popup treats one needed entry when it counts, confirms, sends and spends it.
+        /// GetNeedItemKind decides which eItemType belongs to which kind.
+        /// </summary>
+        enum eNeedItemKind
+        {
+            // Neither counted nor spent by this popup, such as the capsule types.
+            None,
+            // One item chosen in needItemInfo and sent by its UId.
+            Equipment,
+            // Counted and spent by stack.
+            Material,
+            // Chosen in needItemInfo and sent by its idx.
+            PartnerItem,
+            // Counted and spent like PartnerItem, but needs no guide message and sends no idx.
+            PartnerGift,
+        }
+
         private void Awake()
         {
             InitInternalButton();
@@ -249,30 +267,18 @@
                 // Entries with index 0 are padding and are not checked.
                 if (0 < itemIndex)
                 {
-                    switch ((eItemType) itemType)
+                    switch (GetNeedItemKind(itemType))
                     {
-                        case eItemType.Rod:
-                        case eItemType.Reel:
-                        case eItemType.Lure:
-                        case eItemType.Line:
+                        case eNeedItemKind.Equipment:
                             // Counts only equipment that can be traded, not everything the player
                             // owns.
                             haveItemCount = GameIoc.InventoryViewModel.GetTradableHaveItemCount((eItemType) itemType, itemIndex);
                             break;
-                        case eItemType.Material:
+                        case eNeedItemKind.Material:
                             haveItemCount = GameIoc.InventoryViewModel.GetStackItemCount(itemIndex);
                             break;
-                        case eItemType.Partner_Body:
-                        case eItemType.Partner_Head:
-                        case eItemType.Partner_Face:
-                        case eItemType.Partner_Top:
-                        case eItemType.Partner_Arm:
-                        case eItemType.Partner_Unlock:
-                        case eItemType.Partner_DateItem:
-                        case eItemType.Partner_Gift:
-                        case eItemType.Partner_BuffUnlock:
-                        case eItemType.Partner_SkillUnlock:
-                        case eItemType.Partner_Hair:
+                        case eNeedItemKind.PartnerItem:
+                        case eNeedItemKind.PartnerGift:
                             // For stackable partner items (ItemStack above 1) the count is the
                             // stack size of the first owned record. For non-stackable ones it is
                             // the number of owned records. For example, three separate copies of a
@@ -289,15 +295,10 @@
                             }
 
                             break;
-                        // The capsule types leave haveItemCount as it was, so they are checked
-                        // against whatever value the previous entry left there.
-                        case eItemType.CoinCapsule:
-                            break;
-                        case eItemType.ExpCapsule:
-                            break;
-                        case eItemType.BigFishCapsule:
-                            break;
-                        case eItemType.DamageCapsule:
+                        default:
+                            // The popup has no count for the remaining types, such as capsules.
+                            // They count as 0, never as the count of the previous entry.
+                            haveItemCount = 0;
                             break;
                     }
 
@@ -472,22 +473,10 @@
             bool isEquipment = false;
             int itemType = tbItemTradeEx.NeedItemType_Normalized[0];
             
-            switch ((eItemType)itemType)
-            {
-                case eItemType.Partner_Body:
-                case eItemType.Partner_Head:
-                case eItemType.Partner_Face:
-                case eItemType.Partner_Top:
-                case eItemType.Partner_Arm:
-                case eItemType.Partner_Unlock:
-                case eItemType.Partner_DateItem:
-                case eItemType.Partner_BuffUnlock:
-                case eItemType.Partner_SkillUnlock:
-                case eItemType.Partner_Hair:
-                case eItemType.Rod:
-                case eItemType.Reel:
-                case eItemType.Lure:
-                case eItemType.Line:
+            switch (GetNeedItemKind(itemType))
+            {
+                case eNeedItemKind.Equipment:
+                case eNeedItemKind.PartnerItem:
                     isEquipment = true;
                     break;
             }
@@ -527,24 +516,12 @@
 
                 if (0 < itemCount)
                 {
-                    switch ((eItemType) itemType)
+                    switch (GetNeedItemKind(itemType))
                     {
-                        case eItemType.Rod:
-                        case eItemType.Reel:
-                        case eItemType.Lure:
-                        case eItemType.Line:
+                        case eNeedItemKind.Equipment:
                             itemUId = needItemInfo.GetChoiceItemInfo().itemUId;
                             break;
-                        case eItemType.Partner_Body:
-                        case eItemType.Partner_Head:
-                        case eItemType.Partner_Face:
-                        case eItemType.Partner_Top:
-                        case eItemType.Partner_Arm:
-                        case eItemType.Partner_Unlock:
-                        case eItemType.Partner_DateItem:
-                        case eItemType.Partner_BuffUnlock:
-                        case eItemType.Partner_SkillUnlock:
-                        case eItemType.Partner_Hair:
+                        case eNeedItemKind.PartnerItem:
                             itemUId = needItemInfo.GetChoicePartnerItemInfo().Item.idx;
                             break;
                     }
@@ -607,38 +584,18 @@
 
                 if (0 < itemCount)
                 {
-                    switch ((eItemType) itemType)
+                    switch (GetNeedItemKind(itemType))
                     {
-                        case eItemType.CoinCapsule:
-                            break;
-                        case eItemType.ExpCapsule:
-                            break;
-                        case eItemType.BigFishCapsule:
-                            break;
-                        case eItemType.DamageCapsule:
-                            break;
-                        case eItemType.Rod:
-                        case eItemType.Reel:
-                        case eItemType.Lure:
-                        case eItemType.Line:
+                        case eNeedItemKind.Equipment:
                             GameIoc.InventoryViewModel.RemoveHaveItem(
                                 needItemInfo.GetChoiceItemInfo(), 1);
                             break;
-                        case eItemType.Material:
+                        case eNeedItemKind.Material:
                             GameIoc.InventoryViewModel.RemoveStackItemCount(
                                 itemIndex, itemCount * tradeItemCount);
                             break;
-                        case eItemType.Partner_Body:
-                        case eItemType.Partner_Head:
-                        case eItemType.Partner_Face:
-                        case eItemType.Partner_Top:
-                        case eItemType.Partner_Arm:
-                        case eItemType.Partner_Unlock:
-                        case eItemType.Partner_DateItem:
-                        case eItemType.Partner_Gift:
-                        case eItemType.Partner_BuffUnlock:
-                        case eItemType.Partner_SkillUnlock:
-                        case eItemType.Partner_Hair:
+                        case eNeedItemKind.PartnerItem:
+                        case eNeedItemKind.PartnerGift:
                             var tbOwnedPartnerItem = TableData.Instance.GetPartnerItem(itemIndex);
                             var haveItems = GameIoc.PartnerViewModel.GetPartnerItems(tbOwnedPartnerItem.Index);
                             if (0 < haveItems.Length)
@@ -697,5 +654,39 @@
 
             return isPartnerItem;
         }
+
+        /// <summary>
+        /// Maps the type of a needed entry to the way this popup treats it. A new item type that
+        /// can be spent in a trade has to be added here; until then it is None and counts as not
+        /// owned.
+        /// </summary>
+        eNeedItemKind GetNeedItemKind(int _itemType)
+        {
+            switch ((eItemType) _itemType)
+            {
+                case eItemType.Rod:
+                case eItemType.Reel:
+                case eItemType.Lure:
+                case eItemType.Line:
+                    return eNeedItemKind.Equipment;
+                case eItemType.Material:
+                    return eNeedItemKind.Material;
+                case eItemType.Partner_Body:
+                case eItemType.Partner_Head:
+                case eItemType.Partner_Face:
+                case eItemType.Partner_Top:
+                case eItemType.Partner_Arm:
+                case eItemType.Partner_Unlock:
+                case eItemType.Partner_DateItem:
+                case eItemType.Partner_BuffUnlock:
+                case eItemType.Partner_SkillUnlock:
+                case eItemType.Partner_Hair:
+                    return eNeedItemKind.PartnerItem;
+                case eItemType.Partner_Gift:
+                    return eNeedItemKind.PartnerGift;
+                default:
+                    return eNeedItemKind.None;
+            }
+        }
     } // end ItemTrade
 }
